The tests for the Trappy Mine game-over screen state that any action button starts a new run, but only the pickaxe is ever pressed there. If the jump or bomb button stopped working on that screen, nothing would fail. The restart check is also thin: it confirms that the screen has gone and the game is no longer over, but not that the new run starts with fresh counts. Please cover all three action buttons, and make sure a restarted run carries over no broken blocks or coal. Every existing check should stay.

The claim I want to back up is the comment "Any action button starts a new run from the game-over screen." The code beneath it waits 300 frames, presses TM_Pickaxe, runs 5 more frames, and asserts that no GameOver object exists and that IsGameOver is false. So one button is exercised, while the comment speaks for all of them. The action buttons these tests press are TM_Jump, TM_Pickaxe and TM_Bomb, and I take those three as the set the comment means.

The gap is easy to show with TM_Bomb. Suppose the game-over screen ignored it. Under the present lines every assertion still passes, because the bomb button is never pressed on that screen. Once the same sequence runs with TM_Bomb, the GameOver object is still found 5 frames after the press, so Assert.Null fails for that button and the broken input is named in the failing case.

The second weakness is what counts as a new run. The two present assertions would hold for a controller that merely cleared its game-over state and kept the old totals. Take a controller that still reports BlocksDestroyed as 12 after the restart: it passes today. With an added expectation of 0 for BlocksDestroyed it fails, and the same reasoning applies to CoalCount. Both counters are already read by these tests, so the stronger check needs no new access to the controller.

I put the restart into one helper that takes the button name, RestartFromGameOverScene. It keeps the 300-frame wait, the press and the 5-frame wait as they are, keeps both assertions, and adds the two counter checks. The long digging run then calls it with TM_Pickaxe, so that test loses nothing and gains the counter checks. That is where they are worth most, since that run is the one that digs and blasts before it ends.

To reach the game-over screen for each button I need a cheap way to end a run. Repeating the digging and bomb sequence three times would be slow, and it would tie the button cases to details of the blast. The idling test already has a simpler route: one dig press starts AutoScroll, and then the screen scrolls past the player with no further input. I move that route into a second helper, LetTheScreenScrollPastThePlayer, which returns the GameOver it finds.

That helper keeps the assertion that AutoScroll is enabled after the dig and the assertion that a GameOver appears. The idling test still makes its own check that the ending is OutOfBounds, because that is the point of that test. Its local variable for the controller is not used by any of its lines, so it can go when the body shrinks.

The new cases form an xUnit Theory with one InlineData row per button. A loop inside a single Fact would need to end a run again after each restart, and a failure on the first button would hide the other two. Separate rows give each button its own mine through StartGame(2) and its own result. The cost is playing the idle run three more times, which I accept because it needs almost no scripted input.

There is one edge case in the counter checks. The button that restarts the run is also a gameplay button, so a press that leaked into the new run could in principle swing the pickaxe or throw a bomb. DigDown is released by then and only 5 frames pass, so I expect both counters to be 0 for all three buttons. If a count were already above 0 at that point, I would want to know, because the player would have acted before the run was properly under way. This still has to be confirmed by running the cases.

I considered comparing the controller before and after the restart to prove that it is a different object. I decided against it, because that would fix an implementation choice: the game may probably either rebuild the controller or reset it, and both are fine for the player. Checking the counters describes the result instead. I also leave the score out of the helper, since broken blocks and coal are the counts this request is about.

The header comment needs a small correction too. It currently says that WaitForGameOverScene lets tests check how a run ended and start a new one from that screen. The starting part now belongs to RestartFromGameOverScene, so the header should say which helper does what. The waiting helper itself stays as it is, including its behaviour of returning null when no screen appears, and the scrolling helper turns that null into a failed assertion before any test reads the result.

@@ -4,8 +4,8 @@
  * activates the mine, waits for its main menu, presses jump, and returns once the game
  * controller's static Instance exists. Each test then plays through inputs and reads the
  * controller's counters, its private fields through Get, and scene objects found by type.
- * WaitForGameOverScene lets the tests that end a run check how it ended and start a new one from
- * that screen.
+ * WaitForGameOverScene lets the tests that end a run check how it ended, and
+ * RestartFromGameOverScene starts a new one from that screen with a given button.
  */
 using RenlaDex.TrappyMine;
 using UnityEngine;
@@ -31,6 +31,23 @@
             for (int i = 0; i < 90 && Object.FindObjectOfType<GameOver>() == null; i++) Engine.RunFrames(60);
             Engine.RunFrames(10);
             return Object.FindObjectOfType<GameOver>();
+        }
+
+        /// <summary>
+        /// Presses the given button on the game-over screen and checks that a fresh run has begun,
+        /// with none of the old run's broken blocks or coal carried over.
+        /// </summary>
+        static void RestartFromGameOverScene(string button)
+        {
+            // The press comes after 300 frames on the game-over screen; 5 frames later the screen
+            // is gone and the controller is no longer game over.
+            Engine.RunFrames(300);
+            Press(button, 0);
+            Engine.RunFrames(5);
+            Assert.Null(Object.FindObjectOfType<GameOver>());
+            Assert.False(TMGame.Instance.IsGameOver);
+            Assert.Equal(0, TMGame.Instance.BlocksDestroyed);
+            Assert.Equal(0, TMGame.Instance.CoalCount);
         }
 
         // Powers the mine on, waits through the intro to the menu and jumps to start a game.
@@ -56,6 +73,21 @@
             return tm;
         }
 
+        // A single dig press turns on AutoScroll. With no further input, the scroll overtakes the
+        // player and ends the run; returns the game-over screen that follows.
+        static GameOver LetTheScreenScrollPastThePlayer()
+        {
+            Input.SetButton("TM_DigDown", true);
+            Press("TM_Pickaxe", 0);
+            Input.SetButton("TM_DigDown", false);
+            Engine.RunFrames(10);
+            Assert.True(AutoScroll.Instance.enabled);
+
+            var over = WaitForGameOverScene();
+            Assert.NotNull(over);
+            return over;
+        }
+
         [Fact]
         public void DiggingDownCollectsLootAndBlastsTilesUntilTheRunEndsOnTheGameOverScreen()
         {
@@ -100,13 +132,7 @@
             Assert.Equal(tm.CurrentScore, tm.HighScore);
 
             // Any action button starts a new run from the game-over screen.
-            Engine.RunFrames(300);
-            // The pickaxe press comes after 300 frames on the game-over screen; 5 frames later the
-            // screen is gone and the controller is no longer game over.
-            Press("TM_Pickaxe", 0);
-            Engine.RunFrames(5);
-            Assert.Null(Object.FindObjectOfType<GameOver>());
-            Assert.False(TMGame.Instance.IsGameOver);
+            RestartFromGameOverScene("TM_Pickaxe");
         }
 
         // A block struck again within its 0.1 s break (a pickaxe blow, then a bomb's blast) breaks once: one block counted
@@ -184,19 +210,21 @@
         [Fact]
         public void IdlingAfterTheFirstDigLetsTheScreenScrollPastThePlayer()
         {
-            // A single dig press turns on AutoScroll. With no further input, the scroll overtakes
-            // the player and the run ends as OutOfBounds.
             StartGame(2);
-            var game = TMGame.Instance;
-            Input.SetButton("TM_DigDown", true);
-            Press("TM_Pickaxe", 0);
-            Input.SetButton("TM_DigDown", false);
-            Engine.RunFrames(10);
-            Assert.True(AutoScroll.Instance.enabled);
-
-            var over = WaitForGameOverScene();
-            Assert.NotNull(over);
+            var over = LetTheScreenScrollPastThePlayer();
             Assert.Equal(GameOverType.OutOfBounds, Get<GameOverType>(over, "gameOverType"));
+        }
+
+        // Each action button on its own must leave the game-over screen for a fresh run.
+        [Theory]
+        [InlineData("TM_Jump")]
+        [InlineData("TM_Pickaxe")]
+        [InlineData("TM_Bomb")]
+        public void EachActionButtonStartsANewRunFromTheGameOverScreen(string button)
+        {
+            StartGame(2);
+            LetTheScreenScrollPastThePlayer();
+            RestartFromGameOverScene(button);
         }
 
         [Fact]
